FundFlow carries buy and sell counts, volumes and amounts, but nothing that says which side is ahead. Anyone showing a net inflow has to subtract the pairs by hand, and each such place has to settle the int width and the no-trades case again. FundFlow should offer, for each of the three measures, the buy-minus-sell figure, the combined figure, and the net as a share of the combined, with a neutral zero share when there is no activity. The displayed text should list these after the existing entries. What travels over the protocol must stay exactly as it is.

FundFlow holds a type code and three buy/sell pairs: counts as int, volumes as long and amounts as long. Its summary describes exactly that and nothing more. Display prints the pairs as they are, ending with lAmtOfBuy and lAmtOfSell. The type is therefore a faithful carrier of raw figures, but the question a fund flow exists to answer, namely whether money is coming in or going out and how strongly, is left to whoever holds the object.

That gap is small per caller but awkward in total. A consumer wanting net inflow writes a subtraction, and one wanting strength writes a division as well. The division needs a decision about an instrument that has not traded, where both sides are zero. If that decision is made in several places it will probably be made differently, and two views of the same object can then disagree. The type that owns the pairs is the natural place to settle it once.

For each pair I want three figures: buy minus sell, buy plus sell, and the first divided by the second. The difference gives direction and size. The share makes a heavily traded instrument comparable with a thin one, because for non-negative sides it always lies between -1 and 1. The sum is useful in its own right, and it also lets a caller tell a balanced flow from an idle one, since both give a share of 0.

I considered the buy share, buy over buy plus sell, as the strength measure. It has a poor answer for the idle case: 0 would read as everything being sold, and 0.5 would look like a real observation. With net over total, 0 already means neither side leads, so returning 0 when there is nothing to divide by agrees with the rest of the scale. NaN would be the stricter choice, but it spreads through later sums and sorts, and I do not want a quiet instrument to do that.

I also considered average prices, amount over volume on each side. I leave those out because the result depends on the units of both fields, and nothing in these lines says whether volume counts shares or lots, or whether amounts are scaled. Net, total and share each work within a single pair, so no unit assumption is needed.

The new members are get-only and computed on every access. Storing them would mean refreshing them in six setters, and forgetting one would leave a stale net. Computing costs a subtraction, an addition or a division, which is nothing worth keeping around. It also means the figures are right straight after ReadFrom fills the properties and right again after any property is assigned by hand.

The protocol must not move. The seven stored members occupy numbers 0 to 6, and the other side of the connection relies on that layout. The derived figures follow entirely from what is already sent, so sending them would add bytes and a chance of contradiction for no information. I leave the bodies of WriteTo and ReadFrom alone. Their summaries do need attention, though: "Members go under 0 to 6 in declaration order" stops being true once the class declares members with no number, so it has to speak of the stored ones.

Width matters for the counts. Both are int, and adding two ints in int arithmetic can wrap. With iNumOfBuy and iNumOfSell both at 2000000000, an int sum comes out as -294967296 under the default unchecked arithmetic, while widening one operand first gives 4000000000. I therefore cast to long before the operation and return long, which covers every pair of int values for both the sum and the difference. Volumes and amounts are already long, and a sum of two realistic totals stays far inside that range, so I accept plain long arithmetic there.

The share goes through one private static helper taking a net and a total. It returns 0 when the total is 0 and otherwise converts the net to double before dividing. The conversion is essential: long divided by long would truncate almost every share to 0. One helper also means the idle rule lives in a single place and cannot drift between the three measures.

Take a flow with 300 buys and 100 sells, volumes of 5000 and 3000, and amounts of 600000 and 1000000. Today the object yields those six numbers and Display prints them next to the type code; there is no member to ask for a net. With the new members the count gives net 200, total 400 and share 0.5; the volume gives 2000, 8000 and 0.25; the amount gives -400000, 1600000 and -0.25. That example also shows why all three measures are worth having: more trades and more volume sit on the buy side while the money leans to the sell side.

A fresh instance is the other case worth stating. All stored members are zero, so every net and every total is 0, and the helper takes its early return for each share. The shares are therefore 0 rather than the NaN that a double division of zero by zero produces. A one-sided flow, say an amount of 500 bought and 0 sold, gives net 500, total 500 and a share of exactly 1.

Display is the one existing output that changes. I put the nine derived entries after lAmtOfSell, so the seven current entries keep their labels and their order and the output only grows at its end. Anything that prints a FundFlow, directly or nested, shows the longer text. I expect that text to be for people reading diagnostics, but whether anything parses it still has to be checked. The types involved are safe: the long overload is already used for the volumes and amounts, and ForeignCapitalField is displayed in quote data with its double members going through the same displayer.

For names I follow the prefixes already used here, l for long and d for double, with Num, Vol and Amt taken from the stored properties. Existing callers keep compiling, because nothing is renamed, no setter changes and the constructor is untouched. If some code walks the public properties of this type by reflection, it will meet nine more readable ones without setters; that is probably harmless, but it is worth a look.

Tests should pin down the mixed example above for all nine values, the all-zero instance with its zero shares, a one-sided flow in each direction giving 1 and -1, and the large int counts giving 4000000000. A round trip through the encode and decode streams should show the seven stored members unchanged and the derived ones agreeing on both ends. It is also worth comparing the encoded bytes with those of a flow written before the change, since an unchanged wire form is the firmest requirement here. Finally, a Display test should check that the nine labels follow lAmtOfSell.

@@ -5,7 +5,8 @@
  * Display prints each field by name into a StringBuilder at a given level. Several types nest
  * others, such as NewsDesc, UserInfo or KLineReq, and these travel through the same Write, Read
  * and Display calls. In every type the numbers used by WriteTo and ReadFrom must match property by
- * property. FunctionInfo instead deep-copies itself through an XML round trip, and
+ * property. FundFlow also has members computed from its fields, which Display prints but the
+ * streams never carry. FunctionInfo instead deep-copies itself through an XML round trip, and
  * FunctionInfoList fixes the XML element names for a list of them.
  */
 using System;
@@ -943,7 +944,9 @@
     }
 
     /// <summary>
-    /// Holds an int type code, two int counts and four long totals. All start at zero.
+    /// Holds an int type code, two int counts and four long totals. All start at zero. For counts,
+    /// volumes and amounts alike it also computes the net (buy minus sell), the total (buy plus
+    /// sell) and the net as a share of the total. Those members are read-only and never travel.
     /// </summary>
     public sealed class FundFlow : ProtocolStruct
     {
@@ -976,6 +979,31 @@
             set { _iNumOfSell = value; }
         }
 
+        /// <summary>
+        /// Buy count minus sell count, positive when buys lead. Widened to long before the
+        /// subtraction so that no pair of int counts can overflow.
+        /// </summary>
+        public long lNetNum
+        {
+            get { return (long)this.iNumOfBuy - this.iNumOfSell; }
+        }
+
+        /// <summary>
+        /// Buy count plus sell count, widened to long in the same way as lNetNum.
+        /// </summary>
+        public long lTotalNum
+        {
+            get { return (long)this.iNumOfBuy + this.iNumOfSell; }
+        }
+
+        /// <summary>
+        /// Net count as a share of the total count, 0 when there are no trades.
+        /// </summary>
+        public double dNetNumRatio
+        {
+            get { return CalcNetRatio(this.lNetNum, this.lTotalNum); }
+        }
+
         private long _lVolOfBuy;
         public long lVolOfBuy
         {
@@ -990,6 +1018,30 @@
             set { _lVolOfSell = value; }
         }
 
+        /// <summary>
+        /// Buy volume minus sell volume, positive when buys lead.
+        /// </summary>
+        public long lNetVol
+        {
+            get { return this.lVolOfBuy - this.lVolOfSell; }
+        }
+
+        /// <summary>
+        /// Buy volume plus sell volume.
+        /// </summary>
+        public long lTotalVol
+        {
+            get { return this.lVolOfBuy + this.lVolOfSell; }
+        }
+
+        /// <summary>
+        /// Net volume as a share of the total volume, 0 when there is no volume.
+        /// </summary>
+        public double dNetVolRatio
+        {
+            get { return CalcNetRatio(this.lNetVol, this.lTotalVol); }
+        }
+
         private long _lAmtOfBuy;
         public long lAmtOfBuy
         {
@@ -1005,8 +1057,32 @@
         }
 
         /// <summary>
-        /// Members go under 0 to 6 in declaration order. Counts travel as int, and volumes and
-        /// amounts as long.
+        /// Buy amount minus sell amount. Positive means net inflow, negative net outflow.
+        /// </summary>
+        public long lNetAmt
+        {
+            get { return this.lAmtOfBuy - this.lAmtOfSell; }
+        }
+
+        /// <summary>
+        /// Buy amount plus sell amount.
+        /// </summary>
+        public long lTotalAmt
+        {
+            get { return this.lAmtOfBuy + this.lAmtOfSell; }
+        }
+
+        /// <summary>
+        /// Net amount as a share of the total amount, 0 when there is no amount.
+        /// </summary>
+        public double dNetAmtRatio
+        {
+            get { return CalcNetRatio(this.lNetAmt, this.lTotalAmt); }
+        }
+
+        /// <summary>
+        /// The seven stored members go under 0 to 6 in declaration order. Counts travel as int, and
+        /// volumes and amounts as long. The computed members have no number and are not written.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -1027,7 +1103,8 @@
             _os.Write(this.lAmtOfSell, 6);
         }
         /// <summary>
-        /// Each read is handed the current value. The numbers mirror WriteTo one for one.
+        /// Each read is handed the current value. The numbers mirror WriteTo one for one. The
+        /// computed members need no read, since they follow from the stored ones.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -1055,7 +1132,32 @@
             _ds.Display(this.lVolOfSell, "lVolOfSell");
             _ds.Display(this.lAmtOfBuy, "lAmtOfBuy");
             _ds.Display(this.lAmtOfSell, "lAmtOfSell");
-
+            // Computed members come last, so the stored ones keep their place in the output.
+            _ds.Display(this.lNetNum, "lNetNum");
+            _ds.Display(this.lTotalNum, "lTotalNum");
+            _ds.Display(this.dNetNumRatio, "dNetNumRatio");
+            _ds.Display(this.lNetVol, "lNetVol");
+            _ds.Display(this.lTotalVol, "lTotalVol");
+            _ds.Display(this.dNetVolRatio, "dNetVolRatio");
+            _ds.Display(this.lNetAmt, "lNetAmt");
+            _ds.Display(this.lTotalAmt, "lTotalAmt");
+            _ds.Display(this.dNetAmtRatio, "dNetAmtRatio");
+
+        }
+
+        /// <summary>
+        /// Divides a net by its total. For non-negative sides the result runs from -1 (only sells)
+        /// to 1 (only buys). A zero total gives 0, the same neutral value as a balanced flow; the
+        /// total members tell the two cases apart.
+        /// </summary>
+        private static double CalcNetRatio(long lNet, long lTotal)
+        {
+            if (lTotal == 0)
+            {
+                return 0;
+            }
+            // Converted before dividing, as a long division would drop the fraction.
+            return (double)lNet / lTotal;
         }
     }
 
